The Δθopr table of a heat pump has one column for each θsc of its standard point, but a finished column cannot be asked for by that temperature. Code that needs the values for, say, 45 °C has to work out the column's position from the order of the standard point, and that position can shift whenever the characteristics change. Please let callers get the column for a given θsc directly from the collection. They should get a clear "no such column" answer when the temperature is absent, tiny rounding differences should not matter, and answers must stay correct after a rebuild.

The collection creates a DeltaThetaOpr for each θsc and passes the temperature to its constructor. After that, the collection itself keeps no link between the temperature and the column. The local theta_sc is gone once the loop moves on, and what remains is a sequence of StupovniPodatak objects. The temperature is what makes one column different from another, yet a caller who wants a particular one has to count positions in the standard point and hope both sides agree.

Counting is fragile because of the rebuild. KarakteristikeChanged clears the collection and builds it again, since the set of θsc values may be different. Suppose the standard point holds 35 and 45, so the column for 45 is second. If it then becomes 30, 35 and 45, the same column is third, and code that remembered the second position now silently reads the values for 35. With a lookup by temperature, asking for 45 gives the second column before the change and the third one after it, and asking for 30 gives null first and a column afterwards.

The natural place to record the pairing is the loop that creates the columns, because there the temperature and the new object are both at hand. I keep a private list of pairs in build order, and DohvatiStupac walks it. I could instead read the temperature back from each column, but that relies on DeltaThetaOpr exposing it, which I would have to check. I could also search the pump's current Theta_sc and use the index. That goes wrong if the standard point has already been altered while the collection still holds the previous columns. Pairs recorded at build time describe the columns that were actually built.

A dictionary keyed by double looks tempting but only answers exact matches. A θsc that comes out of arithmetic can easily be off in the last digits, so I compare with a tolerance of 0.001 °C. A request for 44.9999999 then finds the column for 45, while 44.99 is 0.01 away and yields null. The tolerance is far below any difference that would matter between two condenser temperatures, and there are probably only a handful of columns, so a linear walk costs nothing worth avoiding. A NaN request fails every comparison and also ends in null.

Repeated temperatures need a rule. Nothing in the creation code rejects a θsc that occurs twice, and StvoriStupovnePodatke is public and appends when called on its own. I leave that alone and return the first matching column, which follows build order and is easy to state in the summary. Null for a missing temperature suits this case better than an exception, because the set of temperatures depends on the pump's data and absence is an ordinary answer.

Order matters a little around the rebuild. I empty the pairs before clearing the collection and record each pair before the column is added. If something reacts to the collection changing, it never gets a column that has already been cleared out, and it can find the one just arriving. As today, that column's values are computed only after it has been added, so a lookup made at that very moment returns a column still waiting for AzurirajVrijednosti.

The list must exist before any column is built. A field initializer runs ahead of the constructor body and of the base constructor, so the first build is safe. The pump creates the collection with just itself as the argument, and that call stays as it is. One limit remains: if other code clears the collection or removes columns directly, without going through DefinirajStupovnePodatke, the pairs are not told about it. I expect nobody does that, but it still has to be checked. The summary also says that a returned column should not be kept across a rebuild.

A test should build a pump with 35 and 45 and confirm that each temperature returns the matching column, and that 44.9999999 returns the one for 45 while 50 returns null. It should then change the standard point to 30, 35 and 45, raise KarakteristikeChanged, and check that 45 returns the new third column rather than the old object. A last case with a repeated θsc should pin down that the first column wins.

@@ -4,14 +4,28 @@
  * two of the pump's events. KarakteristikeUpdated keeps the columns and recomputes their values
  * through AzurirajSveStupce. KarakteristikeChanged clears the collection and builds it again from
  * the current standard point, because the set of θsc values may have changed.
+ * Each column is also remembered together with its θsc, so that DohvatiStupac can find it by
+ * temperature instead of by position.
  */
 using System;
+using System.Collections.Generic;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DizaliceTopline
 {
     public class DeltaThetaOprCollection : StupovniPodatakCollection
     {
+        /// <summary>
+        /// Largest difference in °C at which a requested θsc still counts as the θsc of a column.
+        /// </summary>
+        private const double TolerancijaThetaSc = 0.001;
+
+        /// <summary>
+        /// Every column with the θsc it was built for, in the order in which they were built.
+        /// </summary>
+        private readonly List<KeyValuePair<double, StupovniPodatak>> _stupciPoThetaSc =
+            new List<KeyValuePair<double, StupovniPodatak>>();
+
         public DeltaThetaOprCollection(DizalicaTopline dizalicaTopline)
             : base(dizalicaTopline)
         {
@@ -46,6 +60,8 @@
         {
             // Clearing first means a rebuild replaces the columns instead of adding to them. For
             // example, two θsc values followed by three gives three columns, not five.
+            // The θsc pairs go first, so that a lookup never returns a column already cleared out.
+            _stupciPoThetaSc.Clear();
             this.Clear();
             StvoriStupovnePodatke(dizalicaTopline);
         }
@@ -60,11 +76,31 @@
                 theta_sc = temp;
                 // Each new column fills its rows and computes their values right away.
                 StupovniPodatak novi = new DeltaThetaOpr(dizalicaTopline, theta_sc);
+                _stupciPoThetaSc.Add(new KeyValuePair<double, StupovniPodatak>(theta_sc, novi));
                 // The column is added to the collection before its values are computed.
                 this.Add(novi);
                 novi.AzurirajVrijednosti();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the column built for the given θsc, or null when there is no such column. If the
+        /// same θsc was used more than once, the first column is returned. A rebuild replaces the
+        /// columns, so the result should not be kept after KarakteristikeChanged.
+        /// </summary>
+        public StupovniPodatak DohvatiStupac(double theta_sc)
+        {
+            foreach (KeyValuePair<double, StupovniPodatak> par in _stupciPoThetaSc)
+            {
+                // θsc may come from a calculation, so the values are not compared for equality.
+                if (Math.Abs(par.Key - theta_sc) <= TolerancijaThetaSc)
+                {
+                    return par.Value;
+                }
+            }
+
+            return null;
         }
 
         #region Event handlers
